The login wait window gives no sign of how far along things are. Its bar is drawn full the moment the window appears and stays full, so a slow login looks the same as a stuck one. A caller that knows how many stages it will go through should be able to say so up front. It should then see the bar fill stage by stage, with an optional short text for the current stage centred in the window. Each change must appear even while the caller keeps the UI thread busy. Callers that give no stage count must get exactly today's window.

The wait window has a progress bar but never uses it as one. Display sets the style to Blocks and assigns 100 to Value, and the comment beside it says outright that this draws the bar full instead of stepping through progress. The class summary at the top says the same: Display fills the bar. Whoever looks at the window sees a finished bar while the work is still going on, which is the opposite of what a bar should say.

The only inputs a caller has today are the main form and the moment of the call. Display takes one argument, and nothing in it lets the caller state how much work lies ahead. The missing piece is therefore a stage count at display time, plus a way to report that one stage is done. I call these steps, add a second Display that takes the count, and add CompleteStep to move the bar by one.

The main form's login creates the window, calls Display with itself and later disposes it. That call has to compile and behave as it does now, so the one-argument Display stays and passes 0 steps on. I prefer a real overload to an optional parameter because the existing signature then survives for anything already compiled against it. With 0 steps the new branch assigns Maximum to Value, which with the default Maximum is the same 100 as today. It also stays valid if an instance was shown earlier with a smaller maximum.

I considered a percentage setter instead. It would push arithmetic onto the caller, which probably knows its stages by name rather than as fractions of a hundred. Counting steps lets the bar's own Maximum and Value hold all the state, so I need no extra field. It also makes going past the end easy to define: once Value equals Maximum, CompleteStep leaves the bar alone and only updates the text.

Painting is the part that is easy to get wrong. Show returns at once, and the caller probably carries on with its work on the same thread, so paint messages can wait until that work ends. A bar that moves only in memory is no use. CompleteStep therefore ends with Refresh, which redraws the form and its child controls immediately. The counted Display does the same right after Show, so the empty bar is drawn before the first step begins. I keep that Refresh out of the uncounted path, since today's behaviour there should not shift.

Refresh alone is not quite enough for the bar. With visual styles on, Windows animates a progress bar towards a higher value, and that animation needs a message loop that a busy thread does not run. A move to a lower value is drawn without the animation. So MoveBarTo goes one past the target and then back. The last step has no room above it, which is why Maximum is raised by one for the duration and then lowered again. Calling Application.DoEvents would also let the animation run, but it would let clicks and timers in during the login, and I do not want that risk for a cosmetic gain.

Take Display(main, 4). Under the present lines there is no such call, and the nearest one gives Value 100 from start to finish. Under the new lines Maximum is 4 and Value is 0 when the window appears. After two calls to CompleteStep the value is 2 of 4 and the bar is half full. On the fourth call Maximum goes briefly to 5 and Value to 5, then Value returns to 4 and Maximum to 4. A fifth call finds 4 is not below 4 and leaves the bar as it is.

The text needs a little care as well. A status of a different length changes the label's width, so a fixed left edge would leave it off centre. I recompute Left from the client width after setting the text: a label 200 wide in a window 478 wide lands at 139. If the text is wider than the window the result would be negative, so I hold it at 0 and the beginning stays readable. A null or empty status keeps the current text, so a caller can move the bar without having to invent wording.

The summary at the top becomes false for the counted case, so it has to describe both. The comment about drawing the bar full moves into the one-argument Display, where it still holds.

A test should pin down that Display with only the main form still leaves the bar at 100 of 100, and that a count of 4 starts at 0 and reaches 4 after four calls. It should also check that a fifth call neither throws nor changes Maximum, and that an empty status keeps the earlier text. Whether the bar visibly keeps pace on a blocked thread still has to be checked by eye, with visual styles on.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless loading window with a background picture, a progress bar and a "please wait"
- * label. Display records the main form, fills the bar, centres the window above other windows and
- * shows it without blocking the caller.
+ * label. Display records the main form, centres the window above other windows and shows it without
+ * blocking the caller. Without a number of steps the bar is drawn full; with one it starts empty,
+ * and each call to CompleteStep moves it on and can change the label.
  */
 using System.Windows.Forms;
 using Tortara.Framework.Common.Forms;
@@ -28,18 +29,40 @@
 
 		public void Display(MainForm main)
 		{
+			// No steps to count, so the bar is drawn full instead of stepping through progress.
+			Display(main, 0);
+		}
+
+		/// <summary>
+		/// Shows the window with an empty bar that CompleteStep fills step by step.
+		/// </summary>
+		/// <param name="main">The main form, kept in MainSdiForm.</param>
+		/// <param name="steps">Number of steps to complete. With 0 or less the bar is drawn full.</param>
+		public void Display(MainForm main, int steps)
+		{
 			try
 			{				
 				MainSdiForm = main;
 				progressBar1.Style = ProgressBarStyle.Blocks;
-				// With the bar's default Maximum of 100, this draws it full instead of stepping
-				// through progress.
-				progressBar1.Value = 100;
+				if (steps > 0)
+				{
+					progressBar1.Maximum = steps;
+					progressBar1.Value = 0;
+				}
+				else
+				{
+					progressBar1.Value = progressBar1.Maximum;
+				}
 				this.StartPosition = FormStartPosition.CenterScreen;
 				this.TopMost = true;
 				// Replaces the icon loaded from resources in InitializeComponent.
 				this.Icon = ClientSettings.OEMApplicationIcon;
 				this.Show();
+				if (steps > 0)
+				{
+					// Paint the empty bar now, the caller may keep this thread busy with its first step.
+					this.Refresh();
+				}
 			} 
 			catch
 			{
@@ -60,6 +83,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Moves the bar on by one step and repaints the window at once. A full bar stays full.
+		/// </summary>
+		/// <param name="nextStatus">Text for the step that starts now. Null or empty keeps the current text.</param>
+		public void CompleteStep(string nextStatus)
+		{
+			if (progressBar1.Value < progressBar1.Maximum)
+			{
+				MoveBarTo(progressBar1.Value + 1);
+			}
+			if (!string.IsNullOrEmpty(nextStatus))
+			{
+				lblLoading.Text = nextStatus;
+				// The label's width follows its text, so centre it again. Text wider than the
+				// window starts at the left edge.
+				lblLoading.Left = System.Math.Max(0, (this.ClientSize.Width - lblLoading.Width) / 2);
+			}
+			this.Refresh();
+		}
+
+		private void MoveBarTo(int value)
+		{
+			// With visual styles a rising bar is animated, which stalls while the thread is busy.
+			// A falling bar is drawn directly, so go one too far and come back.
+			progressBar1.Maximum++;
+			progressBar1.Value = value + 1;
+			progressBar1.Value = value;
+			progressBar1.Maximum--;
 		}
 
 		private void InitializeComponent()
